The customization panel gives the Close button and the "Show full menus after a short delay" check box fixed pixel widths, and then replaces their English captions with strings from resources. Nothing checks whether the replacement text still fits, so a longer translation is cut off and the user cannot read the whole caption. Both controls should be wide enough for the caption they end up with. When the caption already fits, their size and position should stay as they are today. A wider Close button should keep its right edge in place, and a wider check box its left edge.

The order of work in the constructor causes the problem. `InitializeComponent` sets `btClose` to 112 by 24 pixels and `cbOptions_showFullMenusAfterDelay` to 300 by 20, in both cases next to an English literal caption. `InitializeStrings` runs afterwards, so the resource strings replace those literals. The widths are therefore chosen for one text while the user sees another, and the constructor goes straight on to the divider without looking at the sizes again.

Take a Close caption that measures 120 pixels. At present the button stays 112 pixels wide, so the text is wider than the whole control even before borders are counted. With an allowance of 24 pixels for borders and margins, the needed width is 144. The button then becomes 144 pixels wide and its left coordinate moves from 252 to 220, which keeps the right edge at 364. A caption of 40 pixels needs only 64, which is less than 112, so the button keeps its present bounds.

The check box follows the same rule with a different allowance, because the check glyph and its gaps take space beside the text. I allow 28 pixels. A caption of 330 pixels then needs 358, and the control grows from 300 to 358, whereas today it stays at 300 and loses the end of the text. A caption of 250 pixels needs 278 and leaves the width at 300. Here only the width changes, because the glyph should stay where it is and the extra room belongs on the right.

The simplest alternative is to raise 112 and 300 to larger constants. That only moves the limit to the next long translation, and it also changes the panel for every language whose captions fit today. Turning on automatic sizing would let the controls shrink as well, and the button would keep its left edge instead of its right. Measuring the final text and treating the existing widths as minimums avoids both effects, and it leaves the two size assignments meaningful.

The measurement has to come after `InitializeStrings`, since before that call it would only see the English literals. I put it directly after that call and before the divider is moved. The program creates this control with its parameterless constructor, so doing the work there needs nothing new from the caller. The text is measured with the font each control has at that moment. If the font is replaced later, the widths are not recalculated; that probably does not happen to this panel, but it is worth checking.

For the measurement I use `TextRenderer.MeasureText`, which comes with Windows Forms. By default it treats an ampersand as a mnemonic prefix, so the `&` in a caption such as "&Show full menus after a short delay" does not count as a visible character. An empty caption measures zero, which leaves only the allowance, and that is far below either minimum. The controls may draw their text slightly differently from `TextRenderer`, and the allowances are meant to absorb such small differences as well.

There are limits to this. A caption wider than the page that holds the check box would still be cut at the edge of that page, and a very wide Close button could reach whatever stands to its left. Both need a look with the longest translation. I leave the other check boxes alone, because the widths at fault here are the two that `InitializeComponent` sets itself. The header comment and the two size assignments need a short remark, so that nobody reads 112 and 300 as final widths.

A test should construct the control with short resource strings and pin the button at left 252 and width 112, and the check box at width 300. With long strings it should check that each width is at least the measured text plus its allowance, that `btClose.Right` is still 364, and that the left edge of the check box has not moved. Comparing against the measured width is safer than fixed pixel values, because fonts differ between machines.

@@ -1,7 +1,8 @@
 /*
  * Customizes the bar customization panel used by BarCustomizationForm. The constructor first gives
  * the inherited controls fixed sizes, positions and English captions, then overwrites those
- * captions with ShellRes resource strings. It then adjusts the divider's z-order and widens the
+ * captions with ShellRes resource strings and widens the Close button and the delayed-menus check
+ * box where a string needs more room. It then adjusts the divider's z-order and widens the
  * commands list. CustomBarLocalizer creates one instance and hands it to the bars framework, which
  * can copy it through Clone.
  */
@@ -25,6 +26,9 @@
 			// replace the literal captions set there rather than being overwritten by them.
 			InitializeComponent();
 			InitializeStrings();
+
+			// Must run after InitializeStrings, because it measures the final captions.
+			FitCaptions();
 
 			// Moves the divider to the back of the z-order, so controls overlapping its area are
 			// drawn over it.
@@ -58,6 +62,7 @@
 			this.pnlNBDlg.SuspendLayout();
 			this.SuspendLayout();
 
+			// The width is a minimum; FitCaptions enlarges it for a longer localized caption.
 			this.btClose.Size = new System.Drawing.Size(112, 24);
 			this.btClose.Location = new System.Drawing.Point(252, 288);
 			this.btClose.Text = "Close";
@@ -75,6 +80,7 @@
 			this.lbToolbarCaption.Text = "Toolbars:";
 			this.lbOptions_MenuAnimation.Text = "&Menu animations:";
 			this.lbNBDlgCaption.Text = "&Toolbar Name:";
+			// The width is a minimum here as well; see FitCaptions.
 			this.cbOptions_showFullMenusAfterDelay.Size = new System.Drawing.Size(300, 20);
 			this.cbOptions_showFullMenusAfterDelay.Properties.Caption = "&Show full menus after a short delay";
 			this.btNewBar.Text = "&New";
@@ -131,5 +137,42 @@
 			this.cbOptions_showTips.Properties.Caption = ShellRes.BarCustomizationControl_cbOptionsshowTips_Properties_Caption;
 			this.cbOptionsShowFullMenus.Properties.Caption = ShellRes.BarCustomizationControl_cbOptionsShowFullMenus_Properties_Caption;
 		}
+
+		/// <summary>
+		/// Widens the Close button and the delayed-menus check box when their localized captions do
+		/// not fit the widths set in InitializeComponent. Neither control is ever made narrower, so
+		/// captions that already fit leave the layout unchanged.
+		/// </summary>
+		void FitCaptions()
+		{
+			// Room needed beside the text: borders and margins for the button, the check glyph and
+			// its gaps for the check box.
+			const int buttonExtraWidth = 24;
+			const int checkBoxExtraWidth = 28;
+
+			// The button grows to the left, so its right edge stays in place.
+			var buttonWidth = MeasureCaption(this.btClose.Text, this.btClose.Font) + buttonExtraWidth;
+			if (buttonWidth > this.btClose.Width)
+			{
+				this.btClose.SetBounds(this.btClose.Right - buttonWidth, this.btClose.Top, buttonWidth, this.btClose.Height);
+			}
+
+			// The check box grows to the right, so its glyph stays in place.
+			var checkBox = this.cbOptions_showFullMenusAfterDelay;
+			var checkBoxWidth = MeasureCaption(checkBox.Properties.Caption, checkBox.Font) + checkBoxExtraWidth;
+			if (checkBoxWidth > checkBox.Width)
+			{
+				checkBox.Width = checkBoxWidth;
+			}
+		}
+
+		/// <summary>
+		/// Returns the width of a single-line caption in pixels. TextRenderer treats an ampersand as
+		/// a mnemonic prefix by default, so it is not counted as a visible character.
+		/// </summary>
+		static int MeasureCaption(string caption, System.Drawing.Font font)
+		{
+			return TextRenderer.MeasureText(caption, font).Width;
+		}
 	}
 }
